A policy can name several customers, each with a percent share, but nothing can tell whether those shares cover the whole policy or how much is still free for one customer. When a customer is taken off a policy, their share simply disappears and the others no longer add up. Callers should be able to ask for a policy's total, whether it is fully divided, and what is left for a given customer. They should also be able to remove a customer so that the others take over the freed share in proportion. Existing lookups and deletes must behave as today.

Percent is a plain float property, and its own comment admits that nothing limits its range or checks that the shares on one policy add up to any total. The class holds one customer's share per row, yet the question that matters to a policy spans several rows: is all of it given out? Today anyone who wants that answer has to load the rows and add them up on their own, with their own idea of what counts as complete.

The deletes make the gap worse. DeleteByPolicyAndCustomer walks the rows of a policy and deletes those whose CustomerId matches. It never looks at Percent, so the removed share goes away with the row. Take a policy with shares of 50, 30 and 20. Removing the customer with 20 leaves 50 and 30, a total of 80, and nothing signals that a fifth of the policy now belongs to nobody.

I could put a check into the Percent setter, but that is the wrong spot. A setter sees one row and knows nothing of the others, and it probably also runs while rows are being loaded, so a strict check there could make existing data unreadable. Blocking saves that miss the full total is no better: while shares are being entered one customer at a time, the policy is necessarily incomplete for a while. So I leave the property permissive and offer the answers on request.

Three questions are worth answering: the sum of the shares, whether that sum is the full amount, and how much is free for one particular customer. The last needs care. A customer who already holds a share and is being given a new value must not have the old value counted against them, because the new one replaces it. With 50, 30 and 20, the customer holding 30 has 100 minus 70 available, which is 30, while somebody not yet on the policy has 0.

If the other customers already take more than everything, the free amount would come out negative. A negative share is no use to anyone entering a value, so I stop at zero. The plain total does not hide that case: shares of 70 and 60 report 130, and the policy does not count as fully divided. Over-allocation therefore stays detectable even though the free amount is clamped.

The full amount has to be written down somewhere, and I take it as 100, since the property is called Percent. That is an inference from the name. The screen that assigns the value should be checked to confirm that it writes 30 and not 0.3 for thirty percent. A public constant makes the assumption visible in one place.

Comparing for equality would be a mistake with these floats. Three customers at 33.33 each give about 99.99, which any person would call complete. I allow a small tolerance of 0.05 on either side, which accepts that case and also six shares of 16.67, about 100.02. It still rejects 99.5, where half a percent is really missing. I also sum in double and convert only at the end, so the adding itself brings in little extra error.

The choice of lookup matters. FindByPolicyNumber looks like the natural source of rows, but it returns null when something fails, and the comment in DeleteByPolicy notes that its matching is not exact. A total built on it could mix in rows that a delete for the same policy number would never touch. A swallowed failure would also need a null check, and the easy way to write that turns a database error into a total of zero. I want the rows the deletes work on, and I want a failure to reach the caller.

Those rows already come from FindAllByProperty on PolicyNumber, written out in full in both DeleteByPolicy and DeleteByPolicyAndCustomer. The new queries need the same expression several times more, so I move it into one private helper and let the two deletes use it too. The call and its arguments are the same, so both deletes select what they select today. It also means that totals and deletes cannot drift apart in how they match a policy number.

For removal, I don't want DeleteByPolicyAndCustomer itself to start changing other people's shares. The policy screen calls it with the selected customer, and whoever relies on it expects only that customer's rows to go. So passing the share on becomes a separate operation that a caller picks deliberately. An extra boolean argument on the existing method would also work, but a bare true at the call site says little, and a distinct name reads better.

Proportional distribution is the fairest default, as it keeps the ratio between the remaining customers. In the 50, 30 and 20 example, removing the 20 leaves 80 held by the others. The 50 receives 20 times 50/80, which is 12.5, and becomes 62.5. The 30 receives 7.5 and becomes 37.5. The total is 100 again, where today it stays at 80. I keep the previous total and don't force it to 100, so a policy that was only partly divided is not silently topped up.

The ratio breaks down when the remaining customers all hold zero, because there is nothing to be proportional to. If one customer has 100 and two others have 0, dividing by the kept sum is meaningless, so in that case the freed share is split evenly and each gets 50. If the removed customer was the only one, no row is left to raise and the policy ends up empty. If the customer isn't on the policy, or held zero, nothing was freed and the other rows need no write at all.

All rows have to be seen before any new share can be computed, because both sums must be final first. So the rows that stay are collected in a list during the first pass and updated in a second one. As with the existing deletes, each row is written separately, and I open no transaction of my own. A failure in between can leave a policy short of its former total, and the completeness question then shows it if the policy was full before. A caller who needs all or nothing should probably wrap the call in its own transaction.

Tests should pin down the 50, 30 and 20 case for the total, for the free amount of both a present and an absent customer, and for the shares after removal. I'd add the 33.33 case, the 70 and 60 case, the all-zero remainder and the removal of the last customer. One more should confirm that DeleteByPolicyAndCustomer still leaves the others at 50 and 30, since that is the behaviour most at risk of being changed by accident. Finally, the comment on Percent has to be reworded, because the shares of a policy can now be checked even though setting or saving one still checks nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
 using NHibernate.Expression;
@@ -17,6 +18,15 @@
         private int _id;
         private float _percent;
 
+        /// <summary>
+        /// Sum of the shares on a policy that is fully divided among its customers
+        /// </summary>
+        public const float FullPercent = 100f;
+
+        // Shares are rounded floats, so three times 33.33 does not give exactly 100. A total this
+        // close to FullPercent counts as full.
+        private const float PercentTolerance = 0.05f;
+
 
         [Property("CustomerId", NotNull = true)]
         public int CustomerId
@@ -41,8 +51,9 @@
 
 
         /// <summary>
-        /// Stored as a float. Nothing here limits its range or checks that the shares on one policy
-        /// add up to any total.
+        /// Stored as a float. Nothing limits its range or checks the other shares when it is set or
+        /// saved. GetTotalPercent, GetFreePercent and IsFullyDivided look at all shares of one
+        /// policy on request.
         /// </summary>
         [Property("Percent")]
         public float Percent
@@ -98,6 +109,53 @@
         }
 
         /// <summary>
+        /// Adds up the shares of all customers on a policy. A failed lookup throws, so that it
+        /// cannot be mistaken for a policy without customers.
+        /// </summary>
+        /// <returns>Sum of the shares, 0 if the policy has no customers</returns>
+        public static float GetTotalPercent(string policynumber)
+        {
+            double total = 0;
+            foreach (Uposazeni uposazeni in FindByExactPolicyNumber(policynumber))
+            {
+                total += uposazeni.Percent;
+            }
+            return (float)total;
+        }
+
+        /// <summary>
+        /// Tells whether the shares on a policy add up to FullPercent
+        /// </summary>
+        public static bool IsFullyDivided(string policynumber)
+        {
+            return Math.Abs(GetTotalPercent(policynumber) - FullPercent) <= PercentTolerance;
+        }
+
+        /// <summary>
+        /// Finds how much of a policy one customer can have. The share the customer already holds
+        /// counts as free, because a new value replaces it.
+        /// </summary>
+        /// <returns>Free percent, 0 if the other customers hold everything or more</returns>
+        public static float GetFreePercent(string policynumber, int customerid)
+        {
+            double free = FullPercent;
+            foreach (Uposazeni uposazeni in FindByExactPolicyNumber(policynumber))
+            {
+                if (uposazeni.CustomerId != customerid)
+                {
+                    free -= uposazeni.Percent;
+                }
+            }
+            return (float)Math.Max(0, free);
+        }
+
+        // The rows that the deletes and the share totals work on.
+        private static Uposazeni[] FindByExactPolicyNumber(string policynumber)
+        {
+            return (Uposazeni[])ActiveRecordBase.FindAllByProperty(typeof(Uposazeni), "PolicyNumber", policynumber);
+        }
+
+        /// <summary>
         /// Gives all Uposazeni of a customer
         /// </summary>
         /// <returns>Uposazeni of the customer</returns>
@@ -123,7 +181,7 @@
         {
             // Each row is deleted separately, so Delete runs once per row. Matching is exact,
             // unlike FindByPolicyNumber.
-            foreach (Uposazeni uposazeni in (Uposazeni[])ActiveRecordBase.FindAllByProperty(typeof(Uposazeni), "PolicyNumber", policynumber))
+            foreach (Uposazeni uposazeni in FindByExactPolicyNumber(policynumber))
             {
                 uposazeni.Delete();
             }
@@ -135,9 +193,43 @@
                 uposazeni.Delete();
             }
         }
+        /// <summary>
+        /// Removes a customer from a policy and passes the freed share on to the other customers in
+        /// proportion to their shares, so the total of the policy stays the same
+        /// </summary>
+        public static void DeleteAndRedistribute(string policynumber, int customerid)
+        {
+            List<Uposazeni> remaining = new List<Uposazeni>();
+            double freed = 0;
+            double kept = 0;
+            foreach (Uposazeni uposazeni in FindByExactPolicyNumber(policynumber))
+            {
+                if (uposazeni.CustomerId == customerid)
+                {
+                    freed += uposazeni.Percent;
+                    uposazeni.Delete();
+                }
+                else
+                {
+                    kept += uposazeni.Percent;
+                    remaining.Add(uposazeni);
+                }
+            }
+            if (freed == 0)
+            {
+                return;
+            }
+            foreach (Uposazeni uposazeni in remaining)
+            {
+                // Without any share left there is no proportion to keep, so split evenly.
+                double part = kept > 0 ? uposazeni.Percent / kept : 1.0 / remaining.Count;
+                uposazeni.Percent = (float)(uposazeni.Percent + freed * part);
+                uposazeni.Update();
+            }
+        }
         public static void DeleteByPolicyAndCustomer(string policynumber, int customerid)
         {
-            foreach (Uposazeni uposazeni in (Uposazeni[])ActiveRecordBase.FindAllByProperty(typeof(Uposazeni), "PolicyNumber", policynumber))
+            foreach (Uposazeni uposazeni in FindByExactPolicyNumber(policynumber))
             {
                  // The lookup is by policy number alone, so rows are narrowed to one customer in
                  // memory.
